The straight stair's handrail has its proportions baked in. The platform always counts as two step widths, the rail points always use a tenth of the step length, and the link-hole pillars always spread by 24% of it. A stair with a deeper platform, or one needing a tighter link hole, cannot get a matching rail.

Let whoever creates the handrail choose these three proportions for it. A handrail created without choosing must come out exactly as today. A proportion that cannot work should be reported through the existing error log and replaced by its usual value.

Three numbers decide how this handrail sits on the stair, and all three are literals inside the methods. The platform width is stepWidth * 2f, the last argument of both FindRailPoint calls is stepLength * 0.1f, and the link-hole offset is the step length times 0.24f. Each is already a ratio of the stair's own dimensions, so the rail scales with the stair, but the ratio itself is out of a caller's reach.

The platform is where this hurts most. The polygon at index platformStep - 1 gets distance = stepLength + (platformWidth - stepWidth), and platformWidth is not measured from anything: it is assumed. With stepWidth 1 and stepLength 0.3 the result is 1.3 whatever the platform really looks like. If someone wants the rail to suit a platform three steps wide, nothing they pass in can produce the 2.3 that the same formula would give.

The need is therefore a choice per handrail, with the present numbers as the usual values. I keep them as ratios rather than absolute lengths. The existing formulas are already written that way, and an absolute platform width would stop following the stair when its step width changes.

The next question is where the choice lives. Extra parameters on GenerateRail or GetLinkHoleInfo are out, because both are overrides and their signatures belong to the base class. Settable properties would work, but they raise an awkward question: a value changed after the rail is built would have no effect until the next rebuild, and GenerateRail probably does not rebuild on every call. Taking the values at construction and holding them in readonly fields avoids that, since they are settled before any rail exists.

This also fits how the stair code uses the class. It creates a handrail with new LinearStairHandrail() only when the stair's current one is not already a LinearStairHandrail. So a handrail constructed with its own proportions and assigned beforehand is left in place, and stairs without one still get the usual kind. That call has to keep compiling and behaving as it does, so a parameterless constructor stays and chains to the new one with the three defaults.

I considered a single constructor with optional arguments. It would satisfy that call in source, but the class would then have no true parameterless constructor, and anything creating handrails through reflection would break. Whether such code exists would have to be checked; two explicit constructors cost a few lines and make the question moot. The defaults become public constants, so a caller who wants to alter one proportion can pass the other two by name instead of copying 0.1 and 0.24.

For defaults the arithmetic is the same as now: stepWidth times 2, stepLength times 0.1, step length times 0.24, all in float. With stepWidth 1 and stepLength 0.3, the platform offset is 1.3 and the FindRailPoint argument is 0.03 both under the present lines and under the new ones. With ratios 3 and 0.2 the new lines give 0.3 + (3 - 1) = 2.3 and 0.06. Other polygons still start from distance = stepWidth, so a platform ratio reaches only the platform polygon.

For the link hole, take a step length of 0.25 with the upper left pillar at x = 0 and the right one at x = 1. Today the offset is 0.06 and the two points land at -0.06 and 1.06. A ratio of 0.4 gives an offset of 0.1, so they land at -0.1 and 1.1. A ratio of 0 is legitimate as well: the points simply stay on the upper stair's pillars, and the comment about the pair spreading apart has to say so. The order, right first, does not change.

Some values cannot work. A platform narrower than one step turns platformWidth - stepWidth negative and pulls the platform offset below the step length, so 1 is the minimum there. The other two ratios have 0 as their minimum, because a negative link ratio would pull the pillars together instead of apart. Infinity and NaN would carry straight into the positions. The check is written as value >= min, which NaN fails on its own, plus an explicit test for infinity. I set no upper bound, since what is too large depends on the stair.

On a bad value I log through StaticLogger.Error and use the default rather than throw. The class already reports trouble that way, and a stair with an ordinary rail is a better result than a failed build. Each ratio is checked separately, so one bad value does not discard the other two.

Several comments stop being true once the ratios vary. The one that calls the platform's value the larger offset is the subtle case: at a ratio of 1.5, with the same stepWidth 1 and stepLength 0.3, it is 0.8, which is less than the ordinary 1. That follows from the existing formula, which I leave alone, but the wording should say platform offset instead. The notes about twice a step, a tenth and 24% become statements about the defaults. I also compute the FindRailPoint argument once, ahead of the loop, so the left and right sides cannot drift apart.

Tests should pin down that the parameterless constructor and one given the three default constants produce the same pillar positions. They should also cover the link-hole points for a ratio of 0.4 and of 0, and the platform polygon's offset at a ratio of 3 while the other polygons keep theirs. For rejected input, a platform ratio of 0.5, a negative link ratio and NaN should each log an error and behave like the default, while a platform ratio of exactly 1 is accepted.

@@ -5,6 +5,8 @@
  * side edges of each polygon against the room's walls and computing an offset point for each side.
  * It registers the left and right pillars for every polygon and only then calls BulidHandrail.
  * GetLinkHoleInfo supplies two pillar positions derived from the upper stair's pillars.
+ * The platform width, the rail point margin and the link hole offset are ratios of the step size
+ * that are fixed on construction; the parameterless constructor uses the default ratios.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,31 @@
 
 public class LinearStairHandrail : MinoLix.Game.selroRex.StairHandrail
 {
+    // Ratios used by the parameterless constructor.
+    public const float DefaultPlatformWidthRatio = 2f;
+    public const float DefaultRailPointRatio = 0.1f;
+    public const float DefaultLinkHoleRatio = 0.24f;
+
+    // Platform width, in step widths.
+    private readonly float m_PlatformWidthRatio;
+    // Last argument of the FindRailPoint calls, in step lengths.
+    private readonly float m_RailPointRatio;
+    // Outward offset of the link hole pillars, in step lengths.
+    private readonly float m_LinkHoleRatio;
+
+    public LinearStairHandrail()
+        : this(DefaultPlatformWidthRatio, DefaultRailPointRatio, DefaultLinkHoleRatio)
+    {
+    }
+
+    // The platform cannot be narrower than one step; the other two ratios cannot be negative.
+    public LinearStairHandrail(float platformWidthRatio, float railPointRatio, float linkHoleRatio)
+    {
+        m_PlatformWidthRatio = CheckRatio("platformWidthRatio", platformWidthRatio, 1f, DefaultPlatformWidthRatio);
+        m_RailPointRatio = CheckRatio("railPointRatio", railPointRatio, 0f, DefaultRailPointRatio);
+        m_LinkHoleRatio = CheckRatio("linkHoleRatio", linkHoleRatio, 0f, DefaultLinkHoleRatio);
+    }
+
     public override void GenerateRail(StairBase mystair, MinoLix.Game.selroRex.StairBrush brush)
     {
         base.GenerateRail(mystair, brush);
@@ -38,9 +65,11 @@
         int platformStep = stair.GetPlatformStep();
         float stepWidth = stair.GetStepWidth();
         float stepLength = stair.GetStepLength();
-        // The platform is taken as twice a step wide, so the platform offset below reduces to
-        // stepLength + stepWidth.
-        float platformWidth = stepWidth * 2f;
+        // The platform width is a multiple of the step width. At the default ratio of 2 the
+        // platform offset below reduces to stepLength + stepWidth.
+        float platformWidth = stepWidth * m_PlatformWidthRatio;
+        // Computed once so that both sides of every polygon use the same margin.
+        float railPointMargin = stepLength * m_RailPointRatio;
 
         for (int i = 0; i < AllTopPolysPoints.Count; i++)
         {
@@ -55,9 +84,9 @@
 
             //平台处的扶手需要额外偏移
             float distance = stepWidth;
-            // Only the polygon at index platformStep - 1 gets the larger offset, and only when
+            // Only the polygon at index platformStep - 1 gets the platform offset, and only when
             // platformStep > 1. For example, stepWidth 1 and stepLength 0.3 give 0.3 + (2 - 1) =
-            // 1.3 instead of 1.
+            // 1.3 instead of 1 at the default platform ratio, and 0.3 + (3 - 1) = 2.3 at 3.
             if (platformStep > 1 && i == platformStep - 1)
             {
                 distance = stepLength + (platformWidth - stepWidth);
@@ -65,12 +94,12 @@
 
             // The left edge direction is turned 90° about the up axis. The right side uses its
             // negation, so the two sides get mirrored perpendicular directions. Both FindRailPoint
-            // calls pass a tenth of the step length as their last argument.
+            // calls pass the same margin, by default a tenth of the step length.
             Vector3 dir = (points[1] - points[0]).normalized;
             dir = Quaternion.AngleAxis(90f, Vector3.up) * dir;
-            Vector3 leftPoint = FindRailPoint(points[0], points[1], dir, distance, stepLength * 0.1f);
+            Vector3 leftPoint = FindRailPoint(points[0], points[1], dir, distance, railPointMargin);
             dir = -dir;
-            Vector3 rightPoint = FindRailPoint(points[3], points[2], dir, distance, stepLength * 0.1f);
+            Vector3 rightPoint = FindRailPoint(points[3], points[2], dir, distance, railPointMargin);
             // Each pillar is paired with the opposite side's point, and the bool marks the right
             // pillar (true) against the left.
             SetHandrailPillar(leftPoint, rightPoint, false, leftFree);
@@ -91,10 +120,11 @@
 
         MinoLix.Game.HandrailPillarInfo rightInfo = upperStairRight.m_Info;
         MinoLix.Game.HandrailPillarInfo leftInfo = upperStairLeft.m_Info;
-        // The offset is 24% of the step length; a step length of 0.25 gives 0.06. The right point
-        // moves along left→right and the left point along right→left, so the pair spreads apart.
+        // The offset is by default 24% of the step length; a step length of 0.25 then gives 0.06.
+        // The right point moves along left→right and the left point along right→left, so the pair
+        // spreads apart, or stays on the upper stair's pillars at a ratio of 0.
         // The list always has two entries, right first.
-        float offset = m_HandrailInfo.GetStepLength() * 0.24f;
+        float offset = m_HandrailInfo.GetStepLength() * m_LinkHoleRatio;
 
         List<MinoLix.Game.HandrailPillarInfo> result = new List<MinoLix.Game.HandrailPillarInfo>();
         Vector3 dir = (rightInfo.HandrailPos - leftInfo.HandrailPos).normalized;
@@ -103,4 +133,16 @@
         result.Add(new MinoLix.Game.HandrailPillarInfo(leftInfo.HandrailPos + offset * dir));
         return result;
     }
+
+    // A ratio that is below its minimum, infinite or not a number is logged and replaced by its
+    // default.
+    private static float CheckRatio(string name, float value, float min, float fallback)
+    {
+        if (value >= min && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        StaticLogger.Error("LinearStairHandrail " + name + " must be finite and at least " + min + ", using " + fallback);
+        return fallback;
+    }
 }
